Toolbar buttons in the map designer act the moment the left mouse button goes down. A user who presses the wrong one cannot back out by sliding off it, and the template has no way to show the button held down.

Make them behave like ordinary buttons. OnClicked should run once, on release over the button, and releasing elsewhere should do nothing. Templates need a read-only IsPressed property to trigger on. A press cut short by lost mouse capture, a template change or Dispose must not click, and a replaced template must stop driving the element.

The whole click behaviour of this element hangs on a single subscription. OnApplyTemplate looks up PART_MainGrid and attaches a private OnClicked(object, RoutedEventArgs) to its MouseLeftButtonDown, and that method does nothing but call the overridable, parameterless OnClicked. So the command runs while the finger is still on its way down, and nothing in the element ever learns that the button has come up again.

That has two consequences for the user. There is no way to change one's mind, because by the time the pointer could slide away the action has already happened. There is also no held-down look: the element publishes Icon, Title and KeyboardShortcut to its template, but nothing about a press. A template can trigger on the pointer being over it, yet it cannot tell a press that will count from one that has been dragged off.

Take a main grid 24 units wide and 24 high. The user presses at (5, 5), notices the mistake, drags to (40, 5) and lets go. Today OnClicked runs at (5, 5) and the rest of the gesture is ignored. With the new behaviour the press only sets IsPressed to true, the move to (40, 5) sets it to false because 40 lies beyond the width of 24, and the release ends the gesture without calling OnClicked.

The plain case still ends in one call. Press at (5, 5), release at (6, 5): today one OnClicked on the way down, afterwards one OnClicked on the way up, with IsPressed true in between. A quick double press is two presses and two releases, so it stays at two calls, just as the two button-down events give two calls now.

The obvious alternative is to derive from ButtonBase, which has all of this built in. I do not want that here. The base class is ContentControl, subclasses such as SeparatorGroupToolbarElement pass through this constructor, and the click contract is the overridable OnClicked rather than a Click event. Changing the base would also bring focus, keyboard and command behaviour that nobody asks for. Another shortcut would be to move the existing subscription from the down event to the up event, but then a press begun on the map and released over a toolbar button would count as a click, which is wrong in the other direction.

So the element has to track a press, and mouse capture is the right tool for that. On the down event the main grid captures the mouse, and IsPressed takes the result of CaptureMouse. While the grid holds capture, moves and the release are delivered to it even when the pointer is far outside. That also means I need no separate flag for a press in progress: the grid's IsMouseCaptured already says so. A release that arrives without capture belongs to a press that started elsewhere, and the up handler returns at once. If capture is refused, no press starts, and the release does nothing either.

Whether the pointer is over the button is decided geometrically, by asking if the position relative to the grid lies in a rectangle of its RenderSize. IsMouseOver is no use during capture, because the captured element receives the mouse wherever the pointer is. The rectangle includes its edges, so a release exactly at x = 24 in the example still counts. It also covers any transparent spots of the grid that would not themselves accept a press, which is harmless for deciding where a press ends.

The order inside the up handler matters. I work out whether it is a click, then let go of the mouse and clear IsPressed, and only then call OnClicked. An override may well open a dialog or a popup, and it should not do so while this grid still holds the mouse or the button still looks held down. It also means that an override which throws leaves no stuck press behind.

A press can end without any release. Another element may take capture, or a window may open. LostMouseCapture covers those cases by setting IsPressed to false, and since the grid no longer holds capture, a later release is ignored. The event bubbles, so a child of the grid that loses capture also reaches the handler. That does no harm, since the down handler assigns IsPressed after CaptureMouse returns.

Holding the grid in a field brings up a weakness that is already there. OnApplyTemplate runs again whenever the template changes, and today the earlier grid keeps its handler because nothing detaches it. With capture in play that would be worse, since the handlers talk to the current grid and not to the sender. So before looking up the new grid, the element ends any press on the old one and removes all four handlers from it. If the new template has no Grid by that name, the field becomes null and no click can occur, as the comment there already states.

Dispose needs the same care. Until now a click was over as soon as it began, so an element could not be disposed halfway through one. Now it can, for example by a key handled while the mouse is held. After the designer's KeyDown is unhooked I end the press, so a release that follows does not run OnClicked on a disposed element. The rule that Initialize must run before Dispose is untouched, since the first statement still uses m_designer.

IsPressed should be visible to templates but set only here, so it is registered as a read-only dependency property with a private key, and the CLR wrapper gets a private setter. Its default is false. The key has to be declared before the public field that reads from it, because static fields initialise in textual order. The comment above the registrations speaks of all three properties defaulting to null, which a fourth would blur, so it should name the three it means. The file header and the summary on OnClicked both speak of a press and need to mention the release.

For overriders the signature of OnClicked stays the same, and only the moment of the call moves. That suits commands, but a subclass that starts a drag from OnClicked would now find the button already up, so the existing overrides are worth checking for that. I leave the mouse events unhandled, as the present handler does, so that ancestors still see them. If a containing control takes capture on the same press, the click is cancelled, and that still has to be checked against the hosting group. Existing templates keep working without a trigger on IsPressed; they simply show no held-down look until they use it.

A test should pin down the four gestures: press and release inside gives one call, and only on release; press inside and release outside gives none; sliding out and back in gives one, with IsPressed going true, false, true and finally false; and a release with no press before it gives none. Beyond those, it should take capture away in mid-press, apply a second template, and call Dispose in mid-press, each time expecting IsPressed to be false and OnClicked not to run. For the second template it should also check that a press on the old grid no longer changes anything.

@@ -1,7 +1,8 @@
 /*
  * A templated toolbar button for the map designer. Its title, icon and keyboard shortcut live in
- * dependency properties. A left press on the template's main grid calls the overridable OnClicked,
- * and key presses on the designer are forwarded to the overridable OnDesignerKeyDown. Initialize
+ * dependency properties. A left press released over the template's main grid calls the overridable
+ * OnClicked, and the read-only IsPressed lets the template show the button held down meanwhile.
+ * Key presses on the designer are forwarded to the overridable OnDesignerKeyDown. Initialize
  * supplies the surface editor and designer and hooks the designer's KeyDown. Dispose unhooks it,
  * so Initialize must run before Dispose.
  */
@@ -29,11 +30,17 @@
         private SurfaceEditor m_surfaceEditor;
         private MapDesigner m_designer;
 
+        /// <summary>
+        /// The PART_MainGrid of the current template, or null if there is none. It holds the mouse
+        /// capture for as long as a press is in progress.
+        /// </summary>
+        private Grid m_mainGrid;
+
         #region Dependency Properties
 
         /// <summary>
-        /// All three properties default to null, so an element built with null arguments simply has
-        /// no icon, title or shortcut.
+        /// Icon, Title and KeyboardShortcut default to null, so an element built with null arguments
+        /// simply has no icon, title or shortcut.
         /// </summary>
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register(
             "Icon", typeof(ImageSource), typeof(ButtonGroupToolbarElement), new PropertyMetadata(null));
@@ -44,6 +51,12 @@
         public static readonly DependencyProperty KeyboardShortcutProperty = DependencyProperty.Register(
             "KeyboardShortcut", typeof(KeyboardShortcutItem), typeof(ButtonGroupToolbarElement), new PropertyMetadata(null));
 
+        // Must stay above IsPressedProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey IsPressedPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsPressed", typeof(bool), typeof(ButtonGroupToolbarElement), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
+
         #endregion
         #region Public Properties
 
@@ -88,6 +101,21 @@
             get
             {
                 return m_surfaceEditor;
+            }
+        }
+
+        /// <summary>
+        /// True while a press is in progress and releasing the button now would count as a click.
+        /// </summary>
+        public bool IsPressed
+        {
+            get
+            {
+                return (bool)GetValue(IsPressedProperty);
+            }
+            private set
+            {
+                SetValue(IsPressedPropertyKey, value);
             }
         }
 
@@ -125,17 +153,32 @@
         {
             base.OnApplyTemplate();
 
+            // A template can be replaced; the grid of the previous one must let go of the mouse
+            // and stop driving this element.
+            if (m_mainGrid != null)
+            {
+                EndPress();
+                m_mainGrid.MouseLeftButtonDown -= OnMainGridMouseDown;
+                m_mainGrid.MouseMove -= OnMainGridMouseMove;
+                m_mainGrid.MouseLeftButtonUp -= OnMainGridMouseUp;
+                m_mainGrid.LostMouseCapture -= OnMainGridLostMouseCapture;
+            }
+
             // If the template has no Grid named PART_MainGrid, no click hook is attached and
             // OnClicked never fires.
-            Grid mainGrid = Template.FindName("PART_MainGrid", this) as Grid;
-            if (mainGrid != null)
-            {
-                mainGrid.MouseLeftButtonDown += OnClicked;
-            }
-        }
-
-        /// <summary>
-        /// Empty hook that subclasses override to act on a left mouse press on the main grid.
+            m_mainGrid = Template.FindName("PART_MainGrid", this) as Grid;
+            if (m_mainGrid != null)
+            {
+                m_mainGrid.MouseLeftButtonDown += OnMainGridMouseDown;
+                m_mainGrid.MouseMove += OnMainGridMouseMove;
+                m_mainGrid.MouseLeftButtonUp += OnMainGridMouseUp;
+                m_mainGrid.LostMouseCapture += OnMainGridLostMouseCapture;
+            }
+        }
+
+        /// <summary>
+        /// Empty hook that subclasses override to act on a left mouse press that started on the
+        /// main grid and was released over it.
         /// </summary>
         protected virtual void OnClicked()
         {
@@ -147,11 +190,62 @@
         #region Private Methods
 
         /// <summary>
-        /// Drops the event arguments so that subclasses override a parameterless method.
-        /// </summary>
-        private void OnClicked(object sender, RoutedEventArgs e)
-        {
-            OnClicked();
+        /// Starts a press. The capture makes sure that the release arrives here wherever the
+        /// pointer is by then.
+        /// </summary>
+        private void OnMainGridMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            IsPressed = m_mainGrid.CaptureMouse();
+        }
+
+        private void OnMainGridMouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_mainGrid.IsMouseCaptured)
+            {
+                IsPressed = IsOverMainGrid(e);
+            }
+        }
+
+        private void OnMainGridMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // Without the capture the press started elsewhere or was cut short.
+            if (!m_mainGrid.IsMouseCaptured)
+            {
+                return;
+            }
+
+            // The press ends first, so that an override can open a dialog or take the mouse.
+            bool isClick = IsOverMainGrid(e);
+            EndPress();
+            if (isClick)
+            {
+                OnClicked();
+            }
+        }
+
+        private void OnMainGridLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            IsPressed = false;
+        }
+
+        /// <summary>
+        /// Compares positions because IsMouseOver says nothing useful while the grid has the capture.
+        /// </summary>
+        private bool IsOverMainGrid(MouseEventArgs e)
+        {
+            return new Rect(m_mainGrid.RenderSize).Contains(e.GetPosition(m_mainGrid));
+        }
+
+        /// <summary>
+        /// Ends a press in progress, if any, without calling OnClicked.
+        /// </summary>
+        private void EndPress()
+        {
+            if (m_mainGrid != null && m_mainGrid.IsMouseCaptured)
+            {
+                m_mainGrid.ReleaseMouseCapture();
+            }
+            IsPressed = false;
         }
 
         public void Initialize(SurfaceEditor surfaceEditor, MapDesigner designer)
@@ -182,6 +276,8 @@
         public virtual void Dispose()
         {
             m_designer.KeyDown -= OnDesignerKeyDown;
+            // A release that follows must not click a disposed element.
+            EndPress();
         }
         #endregion
     }
